The go-to-line prompt only understands the exact "12" or "12:20" spelling, plus a trailing colon that it completes to column 1. Positions people copy from error messages and other editors usually look different, such as "line 12, column 20", "(12, 20)", "12,20" or "12 20". All of these are probably rejected today, and the prompt just repeats its format hint. The prompt should accept these common spellings, including labels in any letter case and a trailing comma that means column 1. Anything it already accepts must keep working exactly as it does now.

Today both CanSelect and Select prepare the typed text the same way. If the string ends with ':', they append 1, so "12:" becomes "12:1". Whatever comes out is passed to TextPosition.TryParse. CanSelect turns a failed parse into Result.Fail(Prompt). Select silently drops it. So the only forms the command knows about are whatever TextPosition.TryParse accepts, plus the colon completion.

The prompt itself advertises "12 or 12:20". That is fine as a hint, but it is a narrow gate. Compiler messages, stack traces and other editors print positions as "line 12, column 20", "(12,20)", "Ln 12, Col 20" and so on. A user who pastes one of these probably gets the format hint back instead of a jump. Most likely TextPosition.TryParse only knows the colon form; I am not going to rely on anything else it might accept.

The fix is about input handling, and that is this command's own job, so it belongs here and not in TextPosition. TextPosition is shared parsing code. Other callers may depend on it being strict, and I don't want to widen what it accepts just for a prompt. Instead I rewrite the typed text into the canonical "line" or "line:column" string before it reaches TryParse. The parser stays the single authority on what a position is.

The current code also repeats the colon rule in CanSelect and Select, kept in sync by a comment. With richer normalization that duplication would become a real risk. If CanSelect accepted text that Select then parsed differently, the user would see a valid prompt and then nothing would happen. So both methods will call one static helper, NormalizePosition, and pass its result straight to TryParse. The comment in Select about using the same normalization as CanSelect stays true, and is now enforced by construction.

The normalizer is a small hand-written scanner rather than a regular expression. I need labels in either order, a column label before the line, and a precise fallback rule, and a regex that expresses all of that would be harder to read than a loop. It walks the string and recognises four kinds of characters. Runs of ASCII digits are numbers; I use an explicit '0' to '9' range, because char.IsDigit would also accept digits from other scripts, which the parser probably rejects. Runs of letters must be one of the labels "line", "ln", "column" or "col", compared with StringComparison.OrdinalIgnoreCase. The separators ':', ',' and ';' are recognised. Whitespace and the brackets "()[]" are ignored.

A number preceded by a column label becomes the column. So does an unlabelled number when a line is already present. Every other number becomes the line. This means "col 20, line 12" and "12 20" both come out as "12:20".

The most important property is that nothing which works today changes meaning. Whenever the scanner meets something outside its vocabulary, it gives up and returns the original text with only today's trailing-colon completion applied. That covers an unknown word, any other punctuation such as a minus sign, a second line or column number, a label with no number after it, two labels in a row, or no line number at all. That helper, CompleteTrailingColon, keeps the existing `value += 1` idiom. So "abc" still reaches TryParse as "abc", and "-5" as "-5". TextPosition decides exactly as before.

For the canonical forms the output is identical to today. "12" scans to "12", "12:20" to "12:20", and "12:" to "12:1", because the colon after a lone line number sets the completion flag. I extend that completion to ',' and ';'. "12," is the natural way to type the start of "12,20", so it should mean column 1 just as "12:" does. A trailing space does not trigger completion: "12 " stays line 12 with whatever column TryParse gives a bare line today.

Two examples show the difference. For "line 12, column 20", the current code finds no trailing colon and hands the whole phrase to TryParse. That almost certainly fails, so CanSelect returns Fail(Prompt) and Select does nothing. With the new scanner, "line" is a line label and 12 becomes the line. The comma sets the completion flag, but it is overridden later. "column" labels the next number, so 20 becomes the column, and TryParse receives "12:20". For "(12, 20)", today's text again reaches TryParse unchanged. Now the brackets and space are skipped and the result is "12:20". "[12]" becomes "12".

Some edge cases need deliberate answers. "line 12 line 13" has two line numbers and falls back rather than guessing. "col 5" has no line and falls back, so it fails as it does today. "line 12 col" ends with a dangling label and falls back. Leading zeros are passed through untouched, so "012" reaches TryParse as "012", exactly as before. ":12" loses its leading colon and becomes "12". That input was meaningless before, so the change cannot break a working case. I use string.Empty as the "not yet seen" marker instead of null, so the code compiles cleanly whether or not nullable annotations are enabled.

Apart from the two call sites and the new helper region, the class header comment needs updating. It currently says only that a trailing colon is completed to column 1, and that would become incomplete. I leave the localized Prompt string alone: its examples are still valid input, and changing the text would invalidate its translations under id 53. Execute, ExecuteWith, the argument struct and the interface members are untouched, so anything invoking the command with GoToCodeCommandArgs directly is unaffected.

A test of NormalizePosition should pin down several things. The canonical inputs must be fixed points: "12", "12:20", and "12:" giving "12:1". The new spellings must map to "12:20": "12,20", "12 20", "(12, 20)", "Line 12, Col 20", "LN 12 COLUMN 20" and "col 20 line 12". "12," and "12;" must give "12:1". Rejected shapes must pass through with only the colon rule applied: "abc", "-5", "12:20:30", "col 5", "line" and "line 12 line 13". Finally, CanSelect and Select must agree on every one of these inputs.

@@ -2,7 +2,9 @@
  * Implements "go to line or line:column" for the active script. Run with arguments and active
  * code, ExecuteWith moves that code's editor to the stored position. Otherwise it prompts, passing
  * itself as the selector. CanSelect validates the typed text, and Select parses it and re-enters
- * through Execute(args). A trailing colon is completed to column 1 before any parse.
+ * through Execute(args). Before any parse the typed text is normalized: numbers may be separated
+ * by ':', ',', ';' or whitespace, wrapped in brackets, or labelled line/ln and column/col, and a
+ * separator after a lone line number completes it to column 1.
  */
 using RhinoCodeEditor.Attributes;
 using Rhino.Runtime.Code.Text;
@@ -36,10 +38,7 @@
 
         public Result CanSelect(string value)
         {
-            if (value.EndsWith(new string(':' ,1)))
-                value += 1;
-
-            if (TextPosition.TryParse(value, out var _))
+            if (TextPosition.TryParse(NormalizePosition(value), out var _))
                 return Result.Ok;
 
             // Text that still does not parse fails, carrying the prompt string so the expected
@@ -50,18 +49,111 @@
         public void Select(string value)
         {
             // Same normalization as CanSelect, so text accepted there parses the same way here.
+            // Unparsable text is dropped without running the command.
+            if (TextPosition.TryParse(NormalizePosition(value), out var position))
+                Execute(new GoToCodeCommandArgs(position));
+        }
+
+        public GoToCodeCommand()
+        {
+            Title = LocalizeString("Go To Line:Column", 172);
+            Description = LocalizeString("Go to line:column on active script", 173);
+        }
+
+        #endregion
+
+        #region Parsing
+
+        static readonly string[] s_lineLabels = { "line", "ln" };
+        static readonly string[] s_columnLabels = { "column", "col" };
+
+        /// <summary>
+        /// Rewrites typed text into the "line" or "line:column" form that TextPosition parses.
+        /// Numbers may be separated by ':', ',', ';' or whitespace, wrapped in brackets, and
+        /// labelled line/ln or column/col in any letter case and order. A separator after a lone
+        /// line number completes it to column 1. Text that does not fit these forms only gets the
+        /// trailing colon completion and is left for TextPosition to accept or reject.
+        /// </summary>
+        static string NormalizePosition(string value)
+        {
+            string line = string.Empty;
+            string column = string.Empty;
+            string label = string.Empty;
+            bool separatorAfterLine = false;
+
+            int index = 0;
+            while (index < value.Length)
+            {
+                char c = value[index];
+
+                if (c >= '0' && c <= '9')
+                {
+                    int start = index;
+                    while (index < value.Length && value[index] >= '0' && value[index] <= '9')
+                        index++;
+
+                    // A column label, or an unlabelled number after the line, names the column.
+                    bool isColumn = IsLabel(label, s_columnLabels)
+                        || (label.Length == 0 && line.Length > 0);
+                    if ((isColumn ? column : line).Length > 0)
+                        return CompleteTrailingColon(value);
+
+                    if (isColumn)
+                        column = value.Substring(start, index - start);
+                    else
+                        line = value.Substring(start, index - start);
+
+                    label = string.Empty;
+                    continue;
+                }
+
+                if (char.IsLetter(c))
+                {
+                    int start = index;
+                    while (index < value.Length && char.IsLetter(value[index]))
+                        index++;
+
+                    string word = value.Substring(start, index - start);
+                    if (label.Length > 0 ||
+                        !(IsLabel(word, s_lineLabels) || IsLabel(word, s_columnLabels)))
+                        return CompleteTrailingColon(value);
+
+                    label = word;
+                    continue;
+                }
+
+                if (":,;".IndexOf(c) >= 0)
+                    separatorAfterLine |= line.Length > 0 && column.Length == 0;
+                else if (!char.IsWhiteSpace(c) && "()[]".IndexOf(c) < 0)
+                    return CompleteTrailingColon(value);
+
+                index++;
+            }
+
+            if (line.Length == 0 || label.Length > 0)
+                return CompleteTrailingColon(value);
+
+            if (column.Length == 0 && separatorAfterLine)
+                column = "1";
+
+            return column.Length == 0 ? line : line + ":" + column;
+        }
+
+        static string CompleteTrailingColon(string value)
+        {
             if (value.EndsWith(new string(':', 1)))
                 value += 1;
 
-            // Unparsable text is dropped without running the command.
-            if (TextPosition.TryParse(value, out var position))
-                Execute(new GoToCodeCommandArgs(position));
-        }
-
-        public GoToCodeCommand()
-        {
-            Title = LocalizeString("Go To Line:Column", 172);
-            Description = LocalizeString("Go to line:column on active script", 173);
+            return value;
+        }
+
+        static bool IsLabel(string word, string[] labels)
+        {
+            foreach (var label in labels)
+                if (string.Equals(word, label, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+            return false;
         }
 
         #endregion
